The splash screens add fixed time to every boot instead of using the time that loading takes anyway. The second splash appears only once all assets are loaded, and on a first launch it is then held for another 1.5 s after the login scene is ready, however long it has already been visible. Splash time should run alongside loading and count as a minimum, so slow devices wait less and no boot is noticeably longer. Designers should be able to tune both display times in the inspector. With no splash assigned, nothing should be held.

The boot is strictly sequential at the moment. Start initialises the tween engine, waits for the manifest, waits for the preloaded assets, starts the update service, and only then looks at the splash screens. If a second splash exists it is activated, the first one fades for 0.5 s, and the coroutine sits in a 0.6 s wait. Nothing else in this coroutine advances during that wait, so the crossfade is paid for in full on every launch that has two splashes.

The first launch pays again. After the second phase of the login switch there is an unconditional wait of 1.5 s, followed by a fade of whichever splash is last and another 0.6 s. The 1.5 s takes no account of how long the splash has been on screen. On a slow device the player has been looking at it throughout the scene switch, and still gets the whole hold on top.

So the root cause is that the waits are delays added to the work, when what a splash needs is a minimum time on screen. If I record when the current splash became visible and compare against that, loading time counts towards the minimum and the hold shrinks to whatever is left, often to nothing.

For the crossfade, the obvious move is to start it before loading begins. That goes too far: the first splash would start fading almost as soon as it appears, whereas today it stays up for the whole load. Giving it a mandatory minimum instead would make fast boots slower than they are now. The rule I settle on is that the crossfade starts when the first splash has had its time or when loading is done, whichever comes first. A fast load then behaves as it does today, and a slow one gets its crossfade during the load.

That needs a second coroutine running next to the loading one. RunSplashes waits on those two conditions, activates the second splash, fades the first and notes the time. Start launches it right after DOTween.Init, because it uses a tween, and then carries on with the manifest. Once the update service is started, Start sets _bootLoaded and yields on the coroutine it launched. If the crossfade is over, that costs at most about a frame; if not, the login switch still waits for it, which keeps a scene load from landing in the middle of a fade.

Take a slow first launch with two splashes, 3 s of loading and 2 s for the login switch, counted roughly from Awake. Under the present lines the crossfade runs from 3.0 to 3.6, the switch ends at 5.6, the hold ends at 7.1 and the final fade wait ends at 7.7. With a first splash time of 1 s, the crossfade runs from 1.0 to 1.6, the switch from 3.0 to 5.0, the splash has then been up for 3.4 s, which exceeds 1.5, and the fade wait ends at about 5.6. The player gets in some two seconds sooner.

Now a fast one, with 0.4 s of loading and 0.3 s for the switch. Today the crossfade ends at 1.0, the switch at 1.3, the hold at 2.8 and the fade wait at 3.4. With the new rule loading finishes before the 1 s is up, so the crossfade still ends at about 1.0 and the switch at 1.3. The hold is measured from 1.0, ends at 2.5, and the fade wait is over at about 3.1. The only cost anywhere is a frame or so of hand-over between the coroutines.

I measure visibility with Time.realtimeSinceStartup, since a long blocking frame during loading is still time the splash spends on screen, and scaled time may not count all of it. The fade itself keeps its 0.5 s tween and 0.6 s WaitForSeconds, because both should follow the same game clock. The pair appears twice today, so it moves into one FadeOut coroutine that both splashes use, and the relation between the two numbers is stated once.

The starting point for the first splash is Awake, where the second one is hidden. Recording it there also covers the case with only a first splash: RunSplashes returns straight away, the stamp from Awake stands, and the first-launch hold counts from that moment. When there is a second splash the stamp is renewed after the crossfade, so its minimum covers time when it is fully visible.

StartScene is also created with a plain AddComponent on a new object, both in the start program and in a test fixture, so neither splash is assigned there at first. Today such a first launch still waits the 1.5 s with nothing on screen and only then finds there is no group to fade. HideLastSplash checks for the group before holding, using the same Unity truth test, so that wait goes away. This is a timing change for those callers, and an intended one; they need no change in how they create the component.

On a slow device the hold can now be zero, which means the final fade may begin right after the login switch. The frame that finishes a scene switch is probably a long one, and a tween started on it could jump. I therefore let one more frame pass before fading. Whether the old 1.5 s was also hiding some late set-up in the login screen is something I still have to check on a device; if it was, that belongs in the second phase of the switch and not in a splash delay.

There are two smaller trade-offs. A crossfade that overlaps loading can stutter if a load step blocks the main thread, which I accept for a half-second fade between two static images. Also, if loading fails and never completes, the second splash will now appear anyway, whereas today the first one stays. Neither changes the order of loading, service start and login switch.

The two display times become serialized fields, defaulting to 1 s and 1.5 s. They are a matter of taste that whoever owns the artwork should be able to adjust, and the initialisers give the same defaults to components created from code. A zero or negative value simply means no minimum, because the elapsed time is already past it. The fade length stays a constant, since its wait has to match it. The last-splash time matters only on the first launch; later launches, as the header comment says, go to the login animation without a hold, and I leave that alone.

Tests should pin the rule and not exact frames. With a long load, the second splash must be active before loading ends and the login switch must not wait for a further crossfade. With a short load, the switch must not begin before the crossfade is over. On a first launch with a slow switch, the last splash should start fading almost immediately after it, and with a quick one only after its minimum. With no splashes assigned, the first launch should reach PlayMovieAndStartGame without any hold. The header comment also has to describe the overlap, since its present order of steps would be wrong.

@@ -1,11 +1,13 @@
 /*
  * Boots the game from the start scene: Awake sets up logging, frame rate, survival of this object
  * across scene loads, crash reporting, the APM agent and a root object holding the core managers.
- * The Start coroutine then loads the asset bundle manifest and preloaded assets, starts the update
- * service, crossfades the splash screens and drives the two-phase switch to the login scene. A
- * PlayerPrefs flag separates the first launch, which waits, fades the splash and hands off to
+ * The Start coroutine then loads the asset bundle manifest and preloaded assets and starts the
+ * update service while RunSplashes crossfades the splash screens alongside it. Once both are done
+ * it drives the two-phase switch to the login scene. A PlayerPrefs flag separates the first launch,
+ * which keeps the last splash up for its minimum time, fades it and hands off to
  * PlayMovieAndStartGame, from later launches, which show the login animation and destroy this
- * object directly.
+ * object directly. Loading time counts towards the splash times, so they are minimums and not
+ * extra delays.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +26,34 @@
 
     [SerializeField]
     private CanvasGroup _secondSplash;
+
+    [SerializeField]
+    [Tooltip("Seconds the first splash stays up before the crossfade. Cut short when loading ends.")]
+    private float _firstSplashTime = 1f;
+
+    [SerializeField]
+    [Tooltip("Minimum seconds the last splash stays up on the first launch, loading included.")]
+    private float _lastSplashTime = 1.5f;
+
+    /// <summary>
+    /// Length of a splash fade in seconds.
+    /// </summary>
+    private const float SplashFadeTime = 0.5f;
+
+    /// <summary>
+    /// Wait that goes with a splash fade; slightly longer, so the fade finishes first.
+    /// </summary>
+    private const float SplashFadeWait = 0.6f;
+
+    /// <summary>
+    /// Real time at which the splash now on screen became fully visible.
+    /// </summary>
+    private float _splashShownAt;
+
+    /// <summary>
+    /// Set once the assets are loaded and the update service is started.
+    /// </summary>
+    private bool _bootLoaded;
 
     private void Awake()
     {
@@ -40,6 +70,8 @@
         InitTencentCubeApm();
         if(_secondSplash != null)
             _secondSplash.gameObject.SetActive(false);
+        // The first splash counts as visible from here on.
+        _splashShownAt = Time.realtimeSinceStartup;
         CreateManagerRoot();
         LoginPlatformManager.Instance.PreloadPlatform();
     }
@@ -60,19 +92,18 @@
 
         DOTween.Init(); // init tween engine
 
+        // Runs next to the loading below; needs the tween engine for its fade.
+        Coroutine splashes = StartCoroutine(RunSplashes());
+
         yield return AssetBundleManager.loader.LoadManifest();
         yield return Global.assets.PreLoadAssets();
 
         GameUpdateController.Instance.StartUpdateService();
 
-        if(_secondSplash != null)
-        {
-            _secondSplash.gameObject.SetActive(true);
-            // The fade takes 0.5 s, so waiting 0.6 s lets it finish first.
-            _firstSplash.DOFade(0f, 0.5f);
-
-            yield return new WaitForSeconds(0.6f);
-        }
+        // Releases a crossfade that is still waiting, then lets it finish, so that the scene switch
+        // never lands in the middle of a fade.
+        _bootLoaded = true;
+        yield return splashes;
 
         if (PlayerPrefs.GetInt(CgPrefKey) != 1)
         {
@@ -82,18 +113,7 @@
             yield return null;
             yield return LoginMgr.Instance.ChangeToLoginScenePhase2(false);
 
-            yield return new WaitForSeconds(1.5f);
-            // Fades whichever splash is showing last: the second if it exists, otherwise the
-            // first.
-            var canvasGroup = _firstSplash;
-            if (_secondSplash != null)
-                canvasGroup = _secondSplash;
-            // Unity's object truth test skips the fade when the group is missing or destroyed.
-            if (canvasGroup)
-            {
-                canvasGroup.DOFade(0f, 0.5f);
-                yield return new WaitForSeconds(0.6f);
-            }
+            yield return StartCoroutine(HideLastSplash());
 
             // The coroutine destroys this object, so it runs through CoroutineProxy rather than on
             // this behaviour, whose coroutines stop when it is destroyed.
@@ -109,6 +129,50 @@
             LoginMgr.Instance.PlaySpineAnimation();
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Crossfades from the first splash to the second, as soon as the first has had its time or
+    /// loading is done, whichever comes first. Does nothing without a second splash.
+    /// </summary>
+    private IEnumerator RunSplashes()
+    {
+        if (_secondSplash == null)
+            yield break;
+
+        while (!_bootLoaded && Time.realtimeSinceStartup - _splashShownAt < _firstSplashTime)
+            yield return null;
+
+        _secondSplash.gameObject.SetActive(true);
+        yield return StartCoroutine(FadeOut(_firstSplash));
+        _splashShownAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Keeps the last splash up for the rest of its minimum time, then fades it.
+    /// </summary>
+    private IEnumerator HideLastSplash()
+    {
+        // The last splash is the second if it exists, otherwise the first.
+        var canvasGroup = _firstSplash;
+        if (_secondSplash != null)
+            canvasGroup = _secondSplash;
+        // Unity's object truth test skips hold and fade when the group is missing or destroyed.
+        if (!canvasGroup)
+            yield break;
+
+        while (Time.realtimeSinceStartup - _splashShownAt < _lastSplashTime)
+            yield return null;
+
+        // Keeps the fade from starting on the possibly long frame that ended the scene switch.
+        yield return null;
+        yield return StartCoroutine(FadeOut(canvasGroup));
+    }
+
+    private IEnumerator FadeOut(CanvasGroup canvasGroup)
+    {
+        canvasGroup.DOFade(0f, SplashFadeTime);
+        yield return new WaitForSeconds(SplashFadeWait);
     }
 
     private IEnumerator PlayMovieAndStartGame(GameObject startSceneObj)
